A door-sign cover hands the viewport its raised artwork as one flat list, border bands and decorative relief together, with nothing to say where one ends and the other begins. A view that wants only the frame, only the ornament, or the bare sign body has no way to get it. Let callers ask for a template's cover with a chosen part of the relief: border, decoration, both or neither. Leaving out the border also leaves out the border line. Framing stays the same for every choice, ids without a cover still yield null, and existing lookups return what they return today.

Today the relief of a door sign is assembled from two sources, the border bands and the decorative relief, and both are spread into one array called `reliefs`. The comment above that line records the order: bands first, then decoration. That order is the only trace of the distinction, and it lives in a comment. Once the `DoorSignCover` exists, a consumer sees an array of paths and cannot tell which index starts the ornament. So the information is there when the cover is made and is lost one step later.

The obvious remedy is to split `Relief` into two constructor parameters, but I rule that out. Many other cover builders in the program construct the same record positionally, typically as solids, accents, null and four bounds, and a changed parameter list would break them all for a distinction they do not have. What I need is smaller: the number of leading entries in `Relief` that are border bands. An init-only `BorderBandCount` next to `ReferenceLine` fits, because `ReferenceLine` already shows how this record takes on optional data without touching its constructor. Covers that never set it get zero, which the property comment explains.

Exposing the count alone would let each consumer slice the array itself, but then each of them would also have to decide what happens to the border line and allocate fresh arrays whenever it draws. I would rather have the lookup answer the question directly. A flags enum, `DoorSignReliefParts`, with `None`, `Border`, `Decoration` and `All`, covers the four useful combinations, and a second `Get` taking those parts sits beside the existing one. The single-argument `Get` keeps its signature and its body.

Another route is to push the choice down into the build, by altering the parameters so the generator leaves out the frame or the ornament. That depends on parameter keys I would have to look up, and it may shift the envelope or the layout of the remaining pieces, so the variants would probably not line up with each other. It would also run the builder again for each variant. Cutting the variant out of the finished full cover avoids both problems: the new `Get` calls the old one, and `KeepRelief` copies the record with a different relief.

The copy uses a `with` expression, so `Solid`, `MinX`, `MinY`, `Width` and `Height` carry over from the full cover. That is deliberate. If the envelope shrank to the remaining paths, a sign would jump or change scale when a view switches its border off. Keeping the full frame means the four variants of one template can be laid over each other.

`BorderLine` needs a decision of its own. It is a separate member, not an entry in `Relief`, so filtering the array alone would leave a cover that claims to have no border and still offers a border line to draw. I treat it as part of the border and set it to null when `Border` is not asked for. Null is already an ordinary value there: several other builders pass null for it. The record nevertheless declares it as non-nullable, so I change the annotation to `Vector2[]?`, which matches what it already holds. This affects only compile-time analysis; a consumer that dereferences it without a check may get a new nullable warning, and that is worth a look when building.

Take a sign with two border bands and three decorative paths. At present its cover has a `Relief` of length 5 and nothing says that the ornament starts at index 2. With the new lines the full cover still has those five paths in the same order, plus a `BorderBandCount` of 2. Asking for `Border` gives the first two paths, a count of 2 and the border line as it was. Asking for `Decoration` gives the last three paths, a count of 0 and a null border line.

The ends of the range hold up as well. For a sign with no bands the count is 0, so `Border` yields an empty relief and `Decoration` yields all of it; with bands but no ornament it is the reverse. `None` leaves an empty relief and no border line, which is the bare body. `All` does not go through `KeepRelief`: it returns the same cached instance as the plain lookup. When the full cover is null, the variant is null too.

The variants need a cache of their own, since the existing one is keyed by the template id alone and a viewport probably asks for the same cover repeatedly. A second dictionary keyed by a tuple of id and parts does it; the default comparer for strings is ordinal, so ids are matched the way the first cache matches them. As with the first cache, concurrent callers may compute a variant twice, but the work is only an array copy and one result is kept.

Tests should pin down that the border variant followed by the decoration variant gives back the full relief in order, that all four choices report identical bounds and the same `Solid`, and that `BorderLine` is null exactly when the border is left out of a sign that has one. Two more checks are worthwhile: `All` returns the same instance as the plain lookup, and an id whose full cover is null gives null for every choice. The band count of an untouched cover should equal the number of bands the builder produced.

@@ -13,17 +13,31 @@
 
 namespace Brinelor.Desktop.App.Services;
 
+/// <summary>The parts of a door sign's relief that a cover can keep.</summary>
+[Flags]
+internal enum DoorSignReliefParts
+{
+    None = 0,
+    Border = 1,
+    Decoration = 2,
+    All = Border | Decoration,
+}
+
 /// <summary>Materialized door-sign artwork for the viewport.</summary>
 internal sealed record DoorSignCover(
     System.Numerics.Vector2[][] Solid,
     System.Numerics.Vector2[][] Relief,
-    System.Numerics.Vector2[] BorderLine,
+    System.Numerics.Vector2[]? BorderLine,
     double MinX,
     double MinY,
     double Width,
     double Height)
 {
     public System.Numerics.Vector2[]? ReferenceLine { get; init; }
+
+    /// <summary>How many leading entries of <see cref="Relief"/> are border bands; the rest is
+    /// decoration. Zero for covers that do not tell the two apart.</summary>
+    public int BorderBandCount { get; init; }
 }
 
 /// <summary>Door-sign cover projection: the flat artwork the viewport draws in
@@ -33,11 +47,44 @@
     private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache =
         new(StringComparer.Ordinal);
 
+    // Covers with only some of the relief, cut from the full covers in Cache.
+    private static readonly ConcurrentDictionary<(string TemplateId, DoorSignReliefParts Parts), DoorSignCover?>
+        PartialCache = new();
+
     public static DoorSignCover? Get(string templateId)
     {
         // Under concurrent calls GetOrAdd may run Create more than once for one id, but only one
         // result is kept for that id.
         return Cache.GetOrAdd(templateId, Create);
+    }
+
+    /// <summary>The cover of a template id with only the chosen parts of its relief. The sign
+    /// body and the bounds stay those of the full cover, so every choice frames alike.</summary>
+    public static DoorSignCover? Get(string templateId, DoorSignReliefParts parts)
+    {
+        if (parts == DoorSignReliefParts.All)
+        {
+            return Get(templateId);
+        }
+
+        return PartialCache.GetOrAdd(
+            (templateId, parts),
+            static key => Get(key.TemplateId) is { } cover ? KeepRelief(cover, key.Parts) : null);
+    }
+
+    private static DoorSignCover KeepRelief(DoorSignCover cover, DoorSignReliefParts parts)
+    {
+        var keepBorder = parts.HasFlag(DoorSignReliefParts.Border);
+        var keepDecoration = parts.HasFlag(DoorSignReliefParts.Decoration);
+        Vector2[][] border = keepBorder ? cover.Relief[..cover.BorderBandCount] : [];
+        Vector2[][] decoration = keepDecoration ? cover.Relief[cover.BorderBandCount..] : [];
+        return cover with
+        {
+            Relief = [.. border, .. decoration],
+            // The border line is part of the border, so it goes when the bands go.
+            BorderLine = keepBorder ? cover.BorderLine : null,
+            BorderBandCount = border.Length,
+        };
     }
 
     private static DoorSignCover? Create(string templateId)
@@ -77,7 +124,7 @@
         }
 
         var envelope = built.Envelope;
-        var bands = built.BorderBands;
+        Vector2[][] bands = [.. built.BorderBands];
         var relief = built.DecoRelief;
         // Relief lists the border bands first, followed by the decorative relief paths.
         Vector2[][] reliefs = [.. bands, .. relief];
@@ -88,6 +135,9 @@
             envelope.Left,
             envelope.Bottom,
             envelope.Width,
-            envelope.Height);
+            envelope.Height)
+        {
+            BorderBandCount = bands.Length,
+        };
     }
 }
